When the NPC catches the player, it queues a task dialog for 0.5 s later and a losing game over for 2 s later. Neither is cancelled if the NPC is destroyed before they run, for example when the level is left or restarted. The dialog call then fails on a destroyed object, and a stale losing game over fires into whatever runs next. Both should be dropped once the NPC is gone.

At the moment of the catch, OnUpdate stops the agent, sets isStop and hands two delegates to the coroutine manager's WaitTimeDoAction. The first runs after 0.5 s and calls levelLogic.OpenTaskDialog(transform.position, 11), reading the NPC's transform only when it runs. The second runs after 2 s and calls XEvent.Call for Level_GameOver with false. The coroutine manager is a core service, so it probably outlives the level's objects. Nothing ties the delegates to the NPC's lifetime.

Take a catch at time t. If the level is torn down at t+0.3 s, the first delegate reads transform on a destroyed component and throws a MissingReferenceException. The second still raises a losing Level_GameOver at t+2 s. If teardown happens at t+1 s, the dialog opens normally, but the game over still arrives after the level is already gone. Under the new lines, both cases skip the pending work once the NPC has been destroyed. A catch with no teardown still opens the dialog at t+0.5 s and raises the game over at t+2 s, exactly as now.

I can't use isStop for this, because the catch sets it itself, and OnStop must not cancel the game over either. The level logic calls OnStop on this NPC, probably at exactly the moments a catch sequence has to finish. A separate flag set in OnDestroy would also be risky. The level logic calls OnDestroy explicitly as well, and although that is probably only part of teardown, a flag would turn any such call into a silently swallowed game over. Unity's overloaded null comparison tells me exactly what I need: this == null is true only after the component is really destroyed. So each delegate checks it and returns early. That leaves the early explicit-OnDestroy case alone, and it needs no new field.

The dialog position is also a problem. Even with the guard, reading transform late is the fragile part, and there is no reason to read it late. The agent is stopped in the same frame as the catch, and the height has already been pinned, so the position at the catch should match what the later read gives. I capture it into catchPos when the catch happens and pass that to OpenTaskDialog. The comment that describes the late read becomes false and has to be rewritten. The file header, which describes the dialog and game over as unconditional, also needs to say they are dropped when the NPC is gone.

Nothing a caller relies on changes: Init, ZhuaRen, OnStop and OnDestroy keep their signatures and their behaviour. A test should catch the player, destroy the NPC's GameObject within 0.5 s, and assert that no exception occurs and no Level_GameOver event is raised. A second test should destroy it between 0.5 s and 2 s and assert that the dialog opened at the catch position but the game over is not raised. A third should let a catch complete without teardown and confirm that both still happen at the usual times.

@@ -2,7 +2,8 @@
  * Controls the level 7 NPC. It waits at the Level7_NPC_1_StartPos marker until ZhuaRen is called,
  * then chases the player with a NavMeshAgent. Each chase frame pins its height, colours its Field
  * material and retargets the player. Within 2 units it catches the player once, plays a sound,
- * opens task dialog 11 after 0.5 s and raises a losing Level_GameOver after 2 s. Init needs the
+ * opens task dialog 11 at the catch position after 0.5 s and raises a losing Level_GameOver after
+ * 2 s; both are dropped if the NPC has been destroyed by then. Init needs the
  * IGameLogic service to hold a Level7_PlayerController.
  */
 using System;
@@ -116,17 +117,28 @@
                 isStop = true;
                 AudioManager audioManager = (AudioManager)XCore.GetMainInstance().GetService<IAudioManager>();
                 audioManager.PlaySound(Constant.Audio.Audio_boss_jiaban);
-                // Fetched now and captured for the delayed dialog call.
+                // Fetched now and captured for the delayed dialog call, together with the spot
+                // where the catch happened; the agent is stopped above, so the NPC stays there.
                 Level_GameLogic_7 levelLogic = (Level_GameLogic_7)((GameLogic)XCore.MainInstance.GetService<IGameLogic>()).GetGameLevelLogicBase();
+                Vector3 catchPos = transform.position;
                 XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(delegate
                 {
-                    // transform.position is read when the delegate runs 0.5 s later, after the
-                    // agent has been stopped.
-                    levelLogic.OpenTaskDialog(transform.position, 11);
+                    // The level may have been torn down during the wait; a destroyed NPC compares
+                    // equal to null and must not open the dialog.
+                    if (this == null)
+                    {
+                        return;
+                    }
+                    levelLogic.OpenTaskDialog(catchPos, 11);
                 }, 0.5f);
                 
                 XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(delegate
                 {
+                    // Without the NPC there is no catch left to lose the level over.
+                    if (this == null)
+                    {
+                        return;
+                    }
                     XEvent.Call(EventID.GameLogic.Level_GameOver, false, EventID.GameLogic.Group);
                 }, 2);
             }
